The MSD-V4 factory can only build initializers for every setting category at once. Restoring just the LAN settings still means building everything, including the default JSON read for name_edit and the control command name queries.

Add a CreateForCategories method that takes category names and returns a group holding only those categories. A name is the path segment after "property/", such as "lansettings", and control commands go by "controlcommand". Entries keep the order the full set uses, whatever order is asked for, and repeats count once. Unknown names raise an ArgumentException. Create must return what it returns today.

Today Create is the only way to get a group from this class. It makes a fresh list, calls eighteen category methods one after another, and wraps the list in an IDKJSONInitializerGroup. Nothing about the sequence can be chosen from outside, so a caller who cares about one category still gets all of them.

That has a cost beyond a longer list. Most of the work is only pairing paths with patterns, but not all of it. The name_edit entry calls JSONFetcher.GetDefaultJson immediately while the cross point entries are being added, and the control command category asks the fetcher for its property names each time. Someone who wants only the LAN entries triggers both, and if either fails they get no LAN entries at all.

The cause is that the categories exist only as statements in the body of Create. There is no value in the class that says which categories there are or what they are called, so there is nothing to select from. The obvious step is to turn that sequence into data, a table of name and method, and have both the full build and the partial build walk it.

I considered a second hand-written method with one if per category. It would work, but it would put the sequence in two places, and a category added to Create later could easily be missed in the other. With one table in Categories, a new category is a single new row and both ways of building pick it up. The order is also stated once, which matters because the order of the list handed to the group is documented here as following the order of the calls.

Filtering the finished list by path is another route, since the paths mostly carry the category. I reject it for two reasons. The fetcher calls would already have happened by then, which defeats much of the purpose. And control command paths come from the fetcher, so I have no guarantee that they share a recognisable prefix.

For names I use the segment that already appears in the paths. The cross point entries sit under property/crosspoint/ and the system ones under property/systemsettings/, so "crosspoint" and "systemsettings" are names a caller can read off a path they already hold. The remaining literal categories follow the same rule, and a reviewer should check each row against the paths its method registers. Control commands have no fixed path, so that row needs a name of its own, and "controlcommand" matches the style of the rest. Matching is exact and case-sensitive, as the names are identifiers and not text typed by a user.

The table has to be filled in the constructor, because its rows are instance method groups and a property initializer cannot refer to them. Converting those methods to delegates runs none of them and does not touch the fetcher. So the constructor still fetches nothing, and a bad fetcher still passes through it unnoticed until a category is built. The comment there says that it only stores the fetcher, which stops being true, so it has to be reworded.

Take Create() first. Under the present lines it runs the cross point method, then output image, and so on down to system settings. Under the new lines it passes the whole of Categories to a shared private method, which calls the same eighteen methods in the same order on a new list and returns a group made from it. The entries and their order are therefore the same, the fetcher is asked for the same things at the same points, and two calls still never share a list.

Now take a request for "systemsettings" and "crosspoint", in that order. At present there is no way to express it, and the nearest thing is the full set. With the new method the names go into a set, the table is filtered against it, and the cross point entries are added first, followed by the system settings entries. The other sixteen methods are not called, so the control command names are never queried. GetDefaultJson for name_edit does run, rightly, because name_edit belongs to the cross point category.

I keep table order rather than the caller's order on purpose. If any initializer relies on an earlier one having gone first, a partial group should not be able to reverse that relationship by accident. The set also takes care of repeats: "bitmap" given twice selects its row once. An empty request gives a group with no initializers, which is the literal answer to what was asked, and treating it as "everything" would be a nasty surprise for an operation that resets settings.

An unknown name should not be skipped quietly. If someone passes "lan" instead of "lansettings", ignoring it would return an empty group and the caller would believe the LAN settings had been handled. The new method works out the unmatched names before any category runs and throws an ArgumentException whose text starts with "Unknown setting category for MSD-V4: lan". With several wrong names, all of them appear in one message, separated by commas. Because the check comes first, a request mixing good and bad names reads nothing from the fetcher.

I leave IJSONInitializerGroupFactory as it is. Putting the new method on the interface would oblige every other implementation to supply it, and that is a separate decision from giving this series the ability. The consequence is that code holding only the interface does not reach CreateForCategories and needs the concrete type. That is an acceptable start, and since Create keeps its signature, existing use of the interface is unaffected.

Two things outside this class deserve a look. The group probably just iterates over its initializers, but it should be confirmed that it accepts a short or empty list. It is also worth checking whether any pattern expects another category to be initialized first; nothing here states such a dependency. Several comments tie behaviour to Create alone: the file header, the JSONFetcher summary, the note on name_edit and the remark that system settings end the list. Each needs wording that holds for a partial build too.

Tests should pin the full build first: the same paths in the same order as now. Then a single literal category should yield only its own paths and no property name queries, a reversed pair should come back in table order, and a repeated name should add its entries once. An empty request should give an empty group. Finally, an unknown name next to a valid one should throw an ArgumentException that mentions the unknown name, with no call to the fetcher made.

@@ -3,11 +3,14 @@
  * sequence of setting categories, and each category method appends one initializer per property
  * JSON path, pairing the path with an init pattern object. Every initializer goes through
  * AddIDKJSONInitializer, which hands it the fetcher's GetPortIndex and GetJson as delegates. The
- * fetcher passed to the constructor is the only state, and everything here shares it. Most paths
- * are literal strings; control command paths are instead asked from the fetcher each time Create
- * runs.
+ * fetcher passed to the constructor and the category table built there are the only state, and
+ * everything here shares them. CreateForCategories takes only the requested categories from the
+ * same sequence. Most paths are literal strings; control command paths are instead asked from the
+ * fetcher each time their category is built.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlvaRix.Domain
 {
@@ -18,50 +21,89 @@
     internal class MSD_V4SeriesJSONInitializerGroupFactory : IJSONInitializerGroupFactory
     {
         /// <summary>
-        /// Set once by the constructor and never replaced. It is used in two ways: Create calls it
-        /// directly (GetDefaultJson, GetPropertyNames), and its methods are handed to initializers
-        /// as delegates.
+        /// Set once by the constructor and never replaced. It is used in two ways: the category
+        /// methods call it directly (GetDefaultJson, GetPropertyNames), and its methods are handed
+        /// to initializers as delegates.
         /// </summary>
         private ModelSeriesJSONFetcher JSONFetcher { get; set; }
 
+        /// <summary>
+        /// Every setting category in build order, paired with the method that appends its
+        /// initializers. A name is the path segment after "property/", except "controlcommand",
+        /// whose paths come from the fetcher.
+        /// </summary>
+        private (string Name, Action<List<IDKJSONInitializer>> Add)[] Categories { get; }
+
         public string Key { get => "MSD-V4"; }
 
         /// <summary>
-        /// Only stores the fetcher. There is no null check and nothing is fetched here, so a bad
-        /// fetcher shows up only when Create first uses it.
+        /// Stores the fetcher and sets up the category table without running any category method.
+        /// There is no null check and nothing is fetched here, so a bad fetcher shows up only when
+        /// a category is first built.
         /// </summary>
         public MSD_V4SeriesJSONInitializerGroupFactory(ModelSeriesJSONFetcher modelSeriesJSONFetcher)
         {
             JSONFetcher = modelSeriesJSONFetcher;
+            Categories = new (string Name, Action<List<IDKJSONInitializer>> Add)[]
+            {
+                ("crosspoint", AddIDKJSONInitializersOfCrossPoint),
+                ("outputimage", AddIDKJSONInitializersOfOutputImage),
+                ("outputsettings", AddIDKJSONInitializersOfOutputSettings),
+                ("inputimage", AddIDKJSONInitializersOfInputImage),
+                ("inputsettings", AddIDKJSONInitializersOfInputSetting),
+                ("inputtiming", AddIDKJSONInitializersOfInputTiming),
+                ("autoswitching", AddIDKJSONInitializersOfAutoSwitching),
+                ("pictureadjustment", AddIDKJSONInitializersOfPictureAdjustment),
+                ("outputaudiosettings", AddIDKJSONInitializersOfOutputAudioSettings),
+                ("inputaudiosettings", AddIDKJSONInitializersOfInputAudioSettings),
+                ("edidsettings", AddIDKJSONInitializersOfEDIDSettings),
+                ("rs232csettings", AddIDKJSONInitializersOfRS232CSettings),
+                ("lansettings", AddIDKJSONInitializersOfLANSettings),
+                ("controlcommand", AddIDKJSONInitializersOfControlCommand),
+                ("userpreset", AddIDKJSONInitializersOfUserPreset),
+                ("bitmap", AddIDKJSONInitializersOfBitmap),
+                ("poweronsettings", AddIDKJSONInitializersOfPowerOnSettings),
+                ("systemsettings", AddIDKJSONInitializersOfSystemSettings),
+            };
+        }
+
+        /// <summary>
+        /// Builds the group for every category.
+        /// </summary>
+        public IDKJSONInitializerGroup Create()
+        {
+            return CreateFrom(Categories);
+        }
+
+        /// <summary>
+        /// Builds a group for the named categories only. Entries follow the order of the category
+        /// table, not the order of the names, and a repeated name counts once. No names give an
+        /// empty group. An unknown name throws before anything is read from the fetcher.
+        /// </summary>
+        public IDKJSONInitializerGroup CreateForCategories(IEnumerable<string> categoryNames)
+        {
+            HashSet<string> requestedNames = new(categoryNames);
+            List<string> unknownNames = requestedNames.Except(Categories.Select(category => category.Name)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException($"Unknown setting category for {Key}: {string.Join(", ", unknownNames)}", nameof(categoryNames));
+            }
+            return CreateFrom(Categories.Where(category => requestedNames.Contains(category.Name)));
         }
 
         /// <summary>
         /// Each call builds a new list, so two calls never share one list. The order of the
-        /// category calls below is the order of entries in the list handed to the group. Within
-        /// each category the order is the order of the Add calls. The target-typed new at the end
+        /// categories is the order of entries in the list handed to the group. Within each
+        /// category the order is the order of the Add calls. The target-typed new at the end
         /// constructs an IDKJSONInitializerGroup from that list.
         /// </summary>
-        public IDKJSONInitializerGroup Create()
+        private IDKJSONInitializerGroup CreateFrom(IEnumerable<(string Name, Action<List<IDKJSONInitializer>> Add)> categories)
         {
             List<IDKJSONInitializer> jsonInitializers = new();
-            AddIDKJSONInitializersOfCrossPoint(jsonInitializers);
-            AddIDKJSONInitializersOfOutputImage(jsonInitializers);
-            AddIDKJSONInitializersOfOutputSettings(jsonInitializers);
-            AddIDKJSONInitializersOfInputImage(jsonInitializers);
-            AddIDKJSONInitializersOfInputSetting(jsonInitializers);
-            AddIDKJSONInitializersOfInputTiming(jsonInitializers);
-            AddIDKJSONInitializersOfAutoSwitching(jsonInitializers);
-            AddIDKJSONInitializersOfPictureAdjustment(jsonInitializers);
-            AddIDKJSONInitializersOfOutputAudioSettings(jsonInitializers);
-            AddIDKJSONInitializersOfInputAudioSettings(jsonInitializers);
-            AddIDKJSONInitializersOfEDIDSettings(jsonInitializers);
-            AddIDKJSONInitializersOfRS232CSettings(jsonInitializers);
-            AddIDKJSONInitializersOfLANSettings(jsonInitializers);
-            AddIDKJSONInitializersOfControlCommand(jsonInitializers);
-            AddIDKJSONInitializersOfUserPreset(jsonInitializers);
-            AddIDKJSONInitializersOfBitmap(jsonInitializers);
-            AddIDKJSONInitializersOfPowerOnSettings(jsonInitializers);
-            AddIDKJSONInitializersOfSystemSettings(jsonInitializers);
+            foreach (var category in categories)
+            {
+                category.Add(jsonInitializers);
+            }
             return new(jsonInitializers);
         }
 
@@ -83,8 +125,8 @@
             AddIDKJSONInitializer(list, "property/crosspoint/channel_select.json", IDKJSONInitPatternChannelSelect.Create());
             AddIDKJSONInitializer(list, "property/crosspoint/button_lock.json", IDKJSONInitPatternButtonLock.Create());
             // This is the only literal-path entry whose pattern argument is read from the fetcher
-            // during Create. GetDefaultJson runs at once, so the pattern receives the default JSON
-            // for name_edit as it stands when Create is called.
+            // while the list is built. GetDefaultJson runs at once, so the pattern receives the
+            // default JSON for name_edit as it stands at that moment.
             AddIDKJSONInitializer(list, "property/crosspoint/name_edit.json", IDKJSONInitPatternNameEdit.Create(JSONFetcher.GetDefaultJson("property/crosspoint/name_edit.json")));
         }
 
@@ -308,7 +350,8 @@
 
         private void AddIDKJSONInitializersOfSystemSettings(List<IDKJSONInitializer> list)
         {
-            // System settings come last in Create, so their initializers end the list.
+            // System settings are the last category, so whenever they are built their initializers
+            // end the list.
             AddIDKJSONInitializer(list, "property/systemsettings/switching_mode.json", IDKJSONInitPatternPort.Create(0));
             AddIDKJSONInitializer(list, "property/systemsettings/window_input.json", IDKJSONInitPatternPort.Create(0));
             AddIDKJSONInitializer(list, "property/systemsettings/button_lock_target.json", IDKJSONInitPatternButtonLockTarget.Create());
